Move order headers can only be looked up by one exact due date, so finding everything due this week or already overdue means fetching too much and sorting it out afterwards. Allow an inclusive earliest and/or latest due date; existing lookups must behave as before.

GetMoveOrderHeaders takes a dueDate and turns it into an equality test on the DueDate column of TORDENIA_MOHE. That answers "what is due on this day" and nothing wider. A planner looking for overdue work or for one week's orders has to query once per day, or leave the filter out and discard rows later. For a due date, a range is at least as natural a question as an exact match.

I add two independent optional bounds, dueDateFrom and dueDateTo, and leave dueDate alone. Changing dueDate itself to mean "on or before" would silently alter results for anyone using it. The new parameters go after userSign at the end of the list, so calls that pass arguments by position still bind as they do today. The builder offers Eq for equality; I have not confirmed that it has named members for the other comparisons, so I write those operators through Append. The values still go through AppendConstantValues, as dueDate does. The summary says every filter is an equality test, which stops being true, so its wording changes too.

Take three headers due on 10, 15 and 20 March 2024, all at midnight. Today, dueDate set to 15 March finds only the middle one, and no value finds the first two together. With dueDateTo set to 15 March the condition is DueDate <= 15 March, and the first two come back. Adding dueDateFrom of 12 March leaves only the middle one.

Both bounds are inclusive and use the value exactly as given. If DueDate ever carries a time of day, an upper bound at midnight misses later times on that day; the column probably holds plain dates, but that should be checked. A header with a null DueDate fails either comparison, and a lower bound later than the upper one simply matches nothing. Tests should pin the text for each bound alone, for both together, and for neither, where no range condition may appear.

@@ -578,11 +578,12 @@
 
         #endregion
 
-        #region public static DbQueryBuilder GetMoveOrderHeaders(DbTool dbTool, int? docEntry = null, TordeniaMoveOrderStatus? moveOrderStatus = null, DateTime? dueDate = null, int? priority = null, TordeniaMoveOrderType? moveOrderType = null, TordeniaMoveInOneTime? moveInOneTime = null, int? lockedBy = null, string fromTordeniaWhsCode = null, string toTordeniaWhsCode = null, string remarks = null, TordeniaDocumentStatus? docStatus = null, bool? canceled = null, int? userSign = null)
+        #region public static DbQueryBuilder GetMoveOrderHeaders(DbTool dbTool, int? docEntry = null, TordeniaMoveOrderStatus? moveOrderStatus = null, DateTime? dueDate = null, int? priority = null, TordeniaMoveOrderType? moveOrderType = null, TordeniaMoveInOneTime? moveInOneTime = null, int? lockedBy = null, string fromTordeniaWhsCode = null, string toTordeniaWhsCode = null, string remarks = null, TordeniaDocumentStatus? docStatus = null, bool? canceled = null, int? userSign = null, DateTime? dueDateFrom = null, DateTime? dueDateTo = null)
 
         /// <summary>
         /// Reads TORDENIA_MOHE move order headers. All filters are optional named arguments that
-        /// default to null, and each one supplied adds an equality test. Calling with only dbTool
+        /// default to null, and each one supplied adds an equality test, except dueDateFrom and
+        /// dueDateTo, which are inclusive bounds on DueDate. Calling with only dbTool
         /// returns every header, ordered by DocEntry.
         /// </summary>
         public static DbQueryBuilder GetMoveOrderHeaders(DbTool dbTool, int? docEntry = null,
@@ -590,7 +591,7 @@
             TordeniaMoveOrderType? moveOrderType = null,
             TordeniaMoveInOneTime? moveInOneTime = null, int? lockedBy = null, string fromTordeniaWhsCode = null,
             string toTordeniaWhsCode = null, string remarks = null, TordeniaDocumentStatus? docStatus = null,
-            bool? canceled = null, int? userSign = null)
+            bool? canceled = null, int? userSign = null, DateTime? dueDateFrom = null, DateTime? dueDateTo = null)
         {
             // Version is again returned as an MD5 hash under the Version alias. "1 = 1" lets each
             // optional filter begin with And.
@@ -631,6 +632,18 @@
                 dbQueryBuilder.And.EscTableColumnName("TORDENIA_MOHE", "DueDate").Eq.AppendConstantValues(dueDate);
             }
 
+            // Both bounds are inclusive and independent, so either one can be given alone. A
+            // header with a NULL DueDate does not pass a bound.
+            if (dueDateFrom.HasValue)
+            {
+                dbQueryBuilder.And.EscTableColumnName("TORDENIA_MOHE", "DueDate").Append(" >= ").AppendConstantValues(dueDateFrom);
+            }
+
+            if (dueDateTo.HasValue)
+            {
+                dbQueryBuilder.And.EscTableColumnName("TORDENIA_MOHE", "DueDate").Append(" <= ").AppendConstantValues(dueDateTo);
+            }
+
             if (priority.HasValue)
             {
                 dbQueryBuilder.And.EscTableColumnName("TORDENIA_MOHE", "Priority").Eq.AppendConstantValues(priority);
